The gateway search dialog gives the user no sign that a search is running. It also lets Refresh start again while a search is still going, and its OK button trusts a selection that may no longer exist. Today "a gateway is selected" only means the index is above -1. After a refresh that returns a shorter list, or with no selection at all, OK fails inside the worker task instead of telling the user anything. The dialog should show when a search is running and block a second one. It should report how many gateways were found, and refuse OK with a message unless the selection points at a real entry.

The view model gives the dialog three commands. Each is an AsyncDelegateCommand wrapping a method that does its work inside Task.Run. Refresh calls controller.SearchGateways. OK calls controller.SetSelectedIpAdr with the string form of the selected entry's IPAddress and then sets CloseTrigger. Cancel only sets CloseTrigger. The dialog binds to IsGatewaySelected, SelectedIndex and FoundGateways, and the constructor chains those to the model's change notifications.

The weak spot is the link between IsGatewaySelected and OKClick. IsGatewaySelected returns model.SelectedIndex > -1. OKClick calls model.FoundGateways.ElementAt(model.SelectedIndex) with no check of its own. The comment above that call already admits the gap: the index has to point into FoundGateways, but IsGatewaySelected only checks that it is above -1.

Take FoundGateways with three entries and SelectedIndex 2. That works today. OK passes the third entry's address and then sets CloseTrigger. Now the user presses Refresh and the search returns a single gateway. If the model leaves SelectedIndex at 2, which is probably what happens when only the collection contents change, IsGatewaySelected still says true. OK then calls ElementAt(2) on a one-element collection. That throws ArgumentOutOfRangeException inside the task, so CloseTrigger is never set, and the exception surfaces wherever AsyncDelegateCommand lets faulted tasks go. With SelectedIndex at -1, OKClick does not look at IsGatewaySelected at all, so ElementAt(-1) throws in the same way. Either way the user sees a dialog that silently does nothing.

The second gap is the search itself. refreshGatewaysClick simply awaits controller.SearchGateways on a worker thread. Nothing records that a search is in flight, so a second click starts a second search alongside the first. The view has nothing to bind a busy indicator or a disabled Refresh button to, and after the search there is no summary of what was found.

My plan has two parts, because the two problems share one cause: the view model keeps no state about the search. First, I give it an IsSearching flag and a StatusMessage string, both raising change notifications through RaisePropertyChangedEvent, called the same way CloseTrigger calls it. A read-only CanRefresh, the negation of IsSearching, is raised together with IsSearching so the Refresh button can bind its enabled state to it. Second, I make IsGatewaySelected mean what its name says. The index must be above -1, FoundGateways must exist, and the index must be below FoundGateways.Count.

I considered using the commands' own CanExecute instead of extra properties. The only AsyncDelegateCommand constructor this class uses takes a single delegate, though, and I do not want to build on overloads I have not confirmed. Plain bindable properties work with any view and keep the commands as they are. I also considered resetting SelectedIndex in the view model after a refresh. That would override the model's own handling of the selection. Re-evaluating IsGatewaySelected against the current list is less intrusive.

In refreshGatewaysClick, the check and the setting of IsSearching happen before the await. The command is probably executed on the UI thread, so checking there cannot race with a second click. If a search is already running, the method returns at once. Otherwise it sets IsSearching and the message "Searching for gateways...", and awaits the same Task.Run call as before inside a try. The finally clears IsSearching and the message, and explicitly raises IsGatewaySelected. I raise it there because changes to the contents of an ObservableCollection do not raise PropertyChanged on the model, so the chained properties would not notice a list that shrank. On success, the method then reports "No gateway found." or "{0} gateway(s) found." using the current count. If SearchGateways throws, the exception still propagates out of the command as it does today. The flag is released and the status is cleared, so the dialog is not stuck in a searching state.

In the constructor I also chain FoundGateways to IsGatewaySelected. This follows the existing double chaining of SelectedIndex. It covers the case where the model probably replaces the whole collection rather than mutating it. I put a comment there saying why, next to the existing one about SelectedIndex.

OKClick now validates on the calling thread before any work goes to a worker. While a search runs it refuses with "A gateway search is still running. Please wait until it has finished.", because the collection may be changing underneath it. Without a valid selection it refuses with "Please select a gateway from the list." In both cases it leaves CloseTrigger alone, so the dialog stays open. When the selection is valid, it reads the address string before Task.Run and clears the status. The worker then calls controller.SetSelectedIpAdr with that captured string and sets CloseTrigger. Reading the entry up front means the worker never touches the collection. It also keeps the order the old comment described: the address goes to the controller first, then CloseTrigger is set. I rewrite that comment to match, since the precondition it warned about is now enforced.

Cancel stays as it is. Closing the dialog while a search runs is still allowed, and the CloseTrigger setter keeps raising its notification on every write. SelectedIndex and FoundGateways keep their signatures. The two places that resolve or expose GatewaySearchViewModel use only the type, so they are unaffected.

Here are the old and new results for concrete states. With three gateways and SelectedIndex 2, both versions pass the third entry's IPAddress string and close. With one gateway and a stale SelectedIndex of 2, the old IsGatewaySelected returns true and OK throws. The new one returns false, and OK sets "Please select a gateway from the list." and keeps the dialog open. With SelectedIndex -1 and no gateways, both versions report IsGatewaySelected false. The old OK still throws from ElementAt(-1), while the new OK shows the message. Pressing Refresh twice quickly used to start two searches. Now the second press returns immediately, and after completion the status reads, for example, "3 gateway(s) found."

Tests should pin these points down. IsGatewaySelected must be false for -1, for an index equal to FoundGateways.Count, and for an index past it. It must be true for indices 0 through Count - 1. OKCommand with an invalid selection must not call SetSelectedIpAdr and must leave CloseTrigger false. IsSearching and CanRefresh must flip and notify around a search, and must be reset when SearchGateways throws. A second refresh during a running search must call SearchGateways only once. The count message must read "No gateway found." for an empty result.

@@ -23,6 +23,8 @@
         GatewaySearchController controller;
 
         private bool closeTrigger;
+        private bool isSearching;
+        private string statusMessage;
 
         public AsyncDelegateCommand RefreshGatewaysCommand { get; set; }
         public AsyncDelegateCommand OKCommand { get; set; }
@@ -40,6 +42,9 @@
             // IsGatewaySelected and SelectedIndex.
             AddChainedProperty(model, "SelectedIndex", "IsGatewaySelected");
             AddChainedProperty(model, "SelectedIndex");
+            // A replaced gateway list can leave the selection out of range, so IsGatewaySelected
+            // is re-evaluated whenever the model swaps FoundGateways.
+            AddChainedProperty(model, "FoundGateways", "IsGatewaySelected");
             
             RefreshGatewaysCommand = new AsyncDelegateCommand(refreshGatewaysClick);
             OKCommand = new AsyncDelegateCommand(OKClick);
@@ -55,12 +60,27 @@
         }
         private async System.Threading.Tasks.Task OKClick(object sender)
         {
+            if (IsSearching)
+            {
+                StatusMessage = "A gateway search is still running. Please wait until it has finished.";
+                return;
+            }
+            if (!IsGatewaySelected)
+            {
+                StatusMessage = "Please select a gateway from the list.";
+                return;
+            }
+
+            // IsGatewaySelected guarantees that SelectedIndex points into FoundGateways. The
+            // address is read here, before the worker thread starts, so the list is not touched
+            // from the worker. With index 2, the third entry's IPAddress is passed as its string form.
+            string selectedIpAdr = model.FoundGateways.ElementAt(model.SelectedIndex).IPAddress.ToString();
+            StatusMessage = null;
+
             await System.Threading.Tasks.Task.Run(() =>
             {
-                // Requires SelectedIndex to point into FoundGateways, while IsGatewaySelected
-                // checks only that it is above -1. With index 2, the third entry's IPAddress is
-                // passed as its string form, and only then is CloseTrigger set.
-                controller.SetSelectedIpAdr(model.FoundGateways.ElementAt(model.SelectedIndex).IPAddress.ToString());
+                // Only after the controller has the address is CloseTrigger set.
+                controller.SetSelectedIpAdr(selectedIpAdr);
                 CloseTrigger = true;
             });
         }
@@ -72,10 +92,35 @@
         }
         private async System.Threading.Tasks.Task refreshGatewaysClick(object sender)
         {
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                controller.SearchGateways();
-            });
+            // Checked and set before the worker starts, so a second click while a search is
+            // running does not start another one.
+            if (IsSearching)
+            {
+                return;
+            }
+
+            IsSearching = true;
+            StatusMessage = "Searching for gateways...";
+            try
+            {
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                    controller.SearchGateways();
+                });
+            }
+            finally
+            {
+                IsSearching = false;
+                StatusMessage = null;
+                // The list contents may have changed without a property change on the model,
+                // so the selection has to be re-evaluated against the new list.
+                RaisePropertyChangedEvent("IsGatewaySelected", null);
+            }
+
+            int count = model.FoundGateways == null ? 0 : model.FoundGateways.Count;
+            StatusMessage = count == 0
+                ? "No gateway found."
+                : string.Format("{0} gateway(s) found.", count);
         }
 
         public int SelectedIndex
@@ -94,8 +139,11 @@
         {
             get
             {
-                // -1 means nothing is selected; 0 already selects the first gateway.
-                return model.SelectedIndex > -1;
+                // -1 means nothing is selected; 0 already selects the first gateway. An index at
+                // or past the end of FoundGateways, left over from an earlier list, selects nothing.
+                return model.SelectedIndex > -1
+                    && model.FoundGateways != null
+                    && model.SelectedIndex < model.FoundGateways.Count;
             }
         }
         
@@ -105,6 +153,54 @@
         }
 
         /// <summary>
+        /// True while a gateway search started by the refresh command is running.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                return isSearching;
+            }
+            private set
+            {
+                if (isSearching == value)
+                {
+                    return;
+                }
+                isSearching = value;
+                RaisePropertyChangedEvent("IsSearching", null);
+                RaisePropertyChangedEvent("CanRefresh", null);
+            }
+        }
+
+        /// <summary>
+        /// A new search can only be started when no search is running.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get
+            {
+                return !isSearching;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the search, its result, or the reason why OK was refused.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                return statusMessage;
+            }
+            private set
+            {
+                statusMessage = value;
+                RaisePropertyChangedEvent("StatusMessage", null);
+            }
+        }
+
+        /// <summary>
         /// Each set raises the notification, even when true is written again, so a second OK or
         /// Cancel still signals listeners.
         /// </summary>
